When the QC screen cannot load a record, it is hard to find out why. A missing quality-control row or a missing reception row leaves the boxes blank without a word. A failed load shows only the exception text, which does not say which record or column was at fault. A user picked while no picker button has focus is thrown away silently.

Each of these cases should leave a diagnostic record naming the key involved and, for a failed load, the columns that probably caused it. What the operator sees on screen must not change.

The loading code in GetInfo has two outcomes that end in nothing. When the select on carqc returns no rows, the branch for DtQC.Rows.Count < 1 is empty. When the reception lookup returns no rows, the branch for DtReception.Rows.Count < 1 is empty as well. GetReceptionInfo repeats the second pattern. In all three the program knows exactly which key failed to match, and it discards that knowledge.

The catch block is the third gap. It passes ex.Message to a message box and does nothing else, so the exception type, the stack and the key being loaded are lost once the operator closes the box. For this screen the message alone is weak evidence. A null value handed to Convert.ToInt64 produces a general complaint about casting from DBNull, and nothing in that text names a column. With a row this wide, someone would have to inspect the stored record by hand to find the bad value.

The last gap sits at the end of the user handling in QC_Activated. The field userPK is reset to zero whether or not a button such as buttonX5 had focus. The comment there justifies the reset, and I agree with it, but when no picker has focus the chosen user goes nowhere and no sign of it remains.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets whoever deploys the program decide where the output goes by configuring listeners. The obvious alternative is more message boxes, since the catch already uses one. I reject that because an absent row is silent for the operator today, and a new dialog would interrupt work to report something only a maintainer can act on. It would also alter form activation, which is the very event this screen uses to pick up pending values.

For the failed load, writing the whole exception is necessary but not enough. The stack gives a method, and a line number only if symbols are deployed. So I also want to examine the row itself. That requires DtQC to be reachable from the catch, and at present it is declared inside the try. Declaring it just before the try solves this without changing the query or the order in which FormClearBody and the select run. I considered keeping a variable with the name of the current field and updating it before every assignment, but that would spread bookkeeping through the whole load and go stale as soon as somebody forgot it.

The examination looks for two kinds of bad value. The first is a null in a column that has to become a number or a flag. The second is a time with more than three characters and no colon, because the load probably takes the minutes from after the colon and has nothing to take there. I limit the null check to a fixed list of columns on purpose: a null description is harmless as text, and listing it beside a null QCManager would bury the useful line.

Take a record with pk 42 in fpCode 3 whose QCManager is null. At present the operator gets a box with the cast error and that is all that remains. With the new code the same box appears with the same text, but before it the trace receives an entry saying that loading carqc pk 42 failed, followed by the full exception, and then an entry reading "QC (fpCode 3): column QCManager is null". The maintainer can go straight to the column.

Take next a stored endTime of "0930". Splitting that on a colon gives a single piece, so asking for the second one raises an index error whose text mentions only array bounds. The new code adds "QC (fpCode 3): column endTime holds '0930', which has no colon". A value of "09:30" has its colon and is not reported. An empty time is not reported either, since its length is zero, and neither is "930" with its three characters.

The diagnostic code runs inside a catch, so it must not raise an error of its own. If the select itself throws, DtQC is still the empty table it started as, and the routine records that no row was read and returns. The same test covers a null table. Indexing a row by a column that does not exist would throw, so each name is checked with Columns.Contains first, and a missing column is reported as such, which is useful evidence in itself when the database schema lags behind the program.

I write the trace entries before showing the message box, because the box blocks until it is dismissed and the record should exist while the operator is still looking at the error. The output carries keys, column names, malformed times and the exception, and does not copy the remaining contents of the row. Every entry starts with the form name and fpCode, since a pk is looked up together with fpCode and is ambiguous without it.

For the dropped user, I test that none of the four picker buttons has focus immediately before the reset, while userPK still holds its value. The entry names the user key and the active control, which shows where focus went instead. ActiveControl can be null, and that case is written as "none". The reset still happens afterwards in every case, so a later activation cannot apply the stale user.

A test can attach a listener to Trace and load four records: one that does not exist, one whose reception has no match, one with a null QCManager, and one with endTime "0930". It should pin the key or column named in each entry and confirm that a sound record writes nothing. It should also confirm that the message box text still equals ex.Message. One thing to check in the project settings is that the TRACE symbol is defined for release builds, because the Trace calls are compiled away without it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,17 +28,19 @@
         /// </summary>
         private void GetInfo()
         {
+            // DtQC is declared outside the try so that the catch can examine the row that failed.
+            DataTable DtQC = new DataTable();
             try
             {
                 // FormClearBody runs before any query, so if loading stops early, the fields not
                 // yet reached keep whatever this clear leaves in them.
                 FormClearBody();
-                DataTable DtQC = new DataTable();
                 // Only row 0 is read. The filter on both fpCode and pk picks at most the one
                 // record the caller asked for.
                 DtQC = Public.DBManagement.MainAction.PublicSelect("select * from carqc where fpCode = " + Public.PublicVars.fpCode + " and pk= " + qcPK1);
                 if (DtQC.Rows.Count < 1)
                 {
+                    TraceQC("no carqc row found for pk " + qcPK1);
                     
                 }
                 else
@@ -51,6 +54,8 @@
                     DtReception = Public.DBManagement.MainAction.PublicSelect("select carreception.pCode,customerPK, carModel.description as modelName,shasiNo,motorNo,vin from carreception inner join carModel on carModel.pk = carreception.modelPK where carreception.fpCode = " + Public.PublicVars.fpCode + " and carreception.pk = " + DtQC.Rows[0]["receptionPK"].ToString());
                     if (DtReception.Rows.Count < 1)
                     {
+                        TraceQC("carqc pk " + qcPK1 + " refers to receptionPK '" + DtQC.Rows[0]["receptionPK"].ToString() +
+                            "', but no carreception row with a carModel was found");
                        
                     }
                     else
@@ -225,9 +230,70 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown. The form is left partly filled up to the
-                // field that failed.
+                // Only the exception message is shown; the details go to the trace first. The form
+                // is left partly filled up to the field that failed.
+                TraceLoadFailure(ex, DtQC);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The fpCode is part of every line
+        /// because the keys on this form are always looked up together with it.
+        /// </summary>
+        private static void TraceQC(string message)
+        {
+            Trace.WriteLine("QC (fpCode " + Public.PublicVars.fpCode + "): " + message);
+        }
+
+        /// <summary>
+        /// Records why GetInfo stopped: the full exception, then each column of the QC row whose
+        /// value GetInfo cannot convert or split. It runs inside a catch, so it checks that the
+        /// row and each column exist before reading them.
+        /// </summary>
+        private void TraceLoadFailure(Exception ex, DataTable DtQC)
+        {
+            TraceQC("loading carqc pk " + qcPK1 + " failed: " + ex.ToString());
+            if (DtQC == null || DtQC.Rows.Count < 1)
+            {
+                TraceQC("no carqc row had been read when loading failed");
+                return;
+            }
+
+            // These columns go through Convert.ToInt64 or Convert.ToBoolean, which reject a null.
+            string[] convertedColumns =
+            {
+                "receptionPK", "QCManager", "CallCustomerRespUser", "callCustomerCallerUser", "tahvilUser",
+                "CallCustomerHomeTel", "CallCustomerWorkTel", "CallCustomerEmail", "CallCustomerMobile",
+                "peygiri", "fixFirtsVisit", "cleanIN", "cleanOut", "farmanRookesh", "seatRookesh",
+                "setWatch", "setRadio", "setAyeneh", "setSeat", "Quiz"
+            };
+            foreach (string column in convertedColumns)
+            {
+                if (!DtQC.Columns.Contains(column))
+                {
+                    TraceQC("column " + column + " is missing");
+                }
+                else if (DtQC.Rows[0].IsNull(column))
+                {
+                    TraceQC("column " + column + " is null");
+                }
+            }
+
+            // A time longer than three characters needs a colon, or it has no minutes part.
+            string[] timeColumns = { "CallCustomerTime", "changeTahvilTime", "peygiriTime", "endTime", "tahvilTime" };
+            foreach (string column in timeColumns)
+            {
+                if (!DtQC.Columns.Contains(column))
+                {
+                    TraceQC("column " + column + " is missing");
+                    continue;
+                }
+                string time = DtQC.Rows[0][column].ToString();
+                if (time.Length > 3 && time.IndexOf(':') < 0)
+                {
+                    TraceQC("column " + column + " holds '" + time + "', which has no colon");
+                }
             }
         }
 
@@ -244,6 +310,7 @@
             DtReception = Public.DBManagement.MainAction.PublicSelect("select customerPK, carModel.description as modelName,shasiNo,motorNo,vin from carreception inner join carModel on carModel.pk = carreception.modelPK where carreception.fpCode = " + Public.PublicVars.fpCode + " and carreception.pk = " + this.nTextBox1.Tag);
             if (DtReception.Rows.Count < 1)
             {
+                TraceQC("no carreception row with a carModel was found for the chosen pk " + this.nTextBox1.Tag);
 
             }
             else
@@ -327,6 +394,12 @@
                  
                     label25.Tag = userPK;
                     label25.Text = Public.Class1.GetUserName(userPK);
+                }
+                // With no picker focused the chosen user reaches no field, so the loss is recorded.
+                if (!buttonX6.Focused && !buttonX8.Focused && !buttonX1.Focused && !buttonX5.Focused)
+                {
+                    TraceQC("user " + userPK + " was dropped because no picker button has focus; active control: " +
+                        (this.ActiveControl == null ? "none" : this.ActiveControl.Name));
                 }
                 // Resetting userPK stops a later activation, for example after a message box, from
                 // writing the same user into whichever picker has focus then.
